When the rows of the observation item list are replaced, the highlight stays at the same row number instead of staying with the item the user selected. If an item is inserted above the selection, the highlight ends up on a neighbour. If the selected item disappears, another one looks selected. Callers should be able to ask, when handing over a new list, that the selection follows the selected item, and that nothing is selected if that item is no longer there. Calls that do not ask for this must behave exactly as they do today.

The adapter stores its selection as a number. SelectedItemIndex is a plain property, and each bind compares it with the row position. SetSheetItems assigns the new list to _sheetItems and, when forceUpdate is true, calls NotifyDataSetChanged. It never looks at the selection, so after a replacement the same number refers to whatever item now occupies that row.

That is harmless while the new list has the selected item at the same row, and wrong as soon as it does not. Take a list with ids A, B, C and SelectedItemIndex 1, so B is highlighted. Replace it with X, A, B, C: the index is still 1 and the full rebind highlights A. Replace it with A, C instead and the index is still 1, so C looks selected although the user never chose it.

A caller could repair this itself by remembering the item, replacing the list, calling GetPositionForListViewSheetItem and writing the index back before the rows are drawn. The order matters, and every caller would have to get it right. The adapter holds both the old list and the index at the moment of the swap, so it is the natural place to do this once.

I want it as an optional third parameter on SetSheetItems, keepSelectedItem, defaulting to false. The observation items fragment passes forceUpdate by name and the overview activity passes it by position, so a trailing optional parameter leaves both kinds of call compiling and behaving as before. Making it the default would be tempting, but those screens also set SelectedItemIndex themselves, and a silent change of the index during a swap could probably upset whatever they do with the old value. Opting in is safer.

The other candidate is to store the selected item instead of the index. That would change the meaning of a public property that callers read and write as a number, including the selection dialog, which sets it to -1 to highlight nothing. Keeping the index as the single source of truth and only translating it at the swap is a much smaller step.

The translation has to read the selected item before _sheetItems is overwritten, then look it up afterwards. For the lookup I reuse GetPositionForListViewSheetItem, which matches on Item.ItemId rather than object identity. That is what a reload needs, since a fresh list probably contains new objects for the same items. Its answer of -1 when there is no match is also the right value here, because no row has that position. With the new option the first example gives index 2, so B stays highlighted, and the second gives -1, so no row is.

Reading the old item needs the same bounds check that OnClick does inline: a position outside the list must yield null, not an exception. I move that check into a small private helper and let both places use it. OnClick still passes null with the raw position for a holder outside the list, so subscribers to the click event receive the same arguments. The null test on _sheetItems belongs in SetSheetItems only, because a missing old list just means there is no selected item to follow.

If the old index points at no item, I leave it alone. For -1 that is plainly correct. It also matters for a first load: the items fragment creates an adapter with an empty list, and an index that was never assigned is 0. Turning that into -1 would take away a highlight on the first row that appears today. An index beyond the old list is likewise kept, as it is without the option.

Two limits deserve a comment. If a caller changes the current list in place and passes that same object back, the old order is already lost, so the helper reads the new content and the highlight cannot follow. And if several rows share an ItemId, the lookup returns the first of them; whether that occurs in real data still has to be checked. With forceUpdate false the index still moves but nothing is redrawn by the adapter, so the caller's own notifications have to cover the affected rows, as they already must for the rest of the list.

Tests should pin the index after a swap with the option on: an insertion above the selection turns 1 into 2, removal of the selected item gives -1, and -1 stays -1. A swap from an empty list should leave 0 as 0. New objects with equal ids should be followed, and the index should move with forceUpdate false as well. With the option omitted, the index must stay 1 in both examples above. One click test for an out-of-range holder position should confirm that the event still carries null and that position.

@@ -6,6 +6,8 @@
  * holder's position. Text comes from the presenter when one is given, otherwise from the item
  * itself. OnBindViewHolder reads the item list and SelectedItemIndex on every bind, so callers
  * replace the list through SetSheetItems and must trigger a notify after changing the selection.
+ * The selection is a position, so replacing the list can put it on another item; SetSheetItems
+ * moves it along with the selected item when the caller asks for that.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +40,9 @@
 
         /// <summary>
         /// Compared with the position on each bind, so setting it redraws nothing until the
-        /// affected rows are rebound, for example through NotifyDataSetChanged.
+        /// affected rows are rebound, for example through NotifyDataSetChanged. A value outside the
+        /// list, such as -1, highlights no row. SetSheetItems changes it only when called with
+        /// keepSelectedItem; otherwise it refers to whichever item takes over that position.
         /// </summary>
         public int SelectedItemIndex { get; set; }
 
@@ -140,22 +144,39 @@
 
             if (viewHolder != null)
             {
-                ListViewSheetItem item = null;
-                // A holder can report a position outside the list, so the item is left null rather
-                // than indexing past the end.
-                if (viewHolder.Position >= 0 && viewHolder.Position < _sheetItems.Count)
-                {
-                    item = _sheetItems[viewHolder.Position];
-                }
+                // A holder can report a position outside the list; the item is null then.
+                var item = GetSheetItemAt(viewHolder.Position);
                 OnListViewSheetItemClicked(item, viewHolder.Position);
             }
         }
 
-        public void SetSheetItems(List<ListViewSheetItem> sheetItems, bool forceUpdate = true)
-        {
+        /// <summary>
+        /// Replaces the rows. By default SelectedItemIndex keeps its value, so the highlight goes to
+        /// whichever item now has that position. With keepSelectedItem the index follows the
+        /// selected item into the new list and becomes -1 when the item is no longer there. An index
+        /// that referred to no item before the call is left as it is.
+        /// </summary>
+        public void SetSheetItems(List<ListViewSheetItem> sheetItems, bool forceUpdate = true, bool keepSelectedItem = false)
+        {
+            // Read before the list is replaced, because the index only has a meaning in the old
+            // list. A caller that changes the current list in place and passes it again has already
+            // lost the old order, so the selection cannot be followed in that case.
+            ListViewSheetItem selectedItem = null;
+            if (keepSelectedItem && _sheetItems != null)
+            {
+                selectedItem = GetSheetItemAt(SelectedItemIndex);
+            }
+
             // The list is kept by reference; pass forceUpdate false when the caller sends its own
             // finer-grained notifications.
             _sheetItems = sheetItems;
+
+            // Moved before the notify, so the rows are rebound with the new index.
+            if (selectedItem != null)
+            {
+                SelectedItemIndex = GetPositionForListViewSheetItem(selectedItem);
+            }
+
             if (forceUpdate)
             {
                 this.NotifyDataSetChanged();
@@ -164,8 +185,8 @@
 
         /// <summary>
         /// Finds the row by matching Item.ItemId, not object identity, and returns the first
-        /// match's index. It returns -1 for a null item, a null list or no match, and the time
-        /// taken is logged at debug level.
+        /// match's index. It returns -1 for a null item, a null list or no match, which
+        /// SetSheetItems uses as "nothing selected", and the time taken is logged at debug level.
         /// </summary>
         public int GetPositionForListViewSheetItem(ListViewSheetItem item)
         {
@@ -191,6 +212,19 @@
 
                 return _sheetItems.IndexOf(listitem);
             }
+        }
+
+        /// <summary>
+        /// Returns null for a position outside the current list rather than indexing past the end.
+        /// </summary>
+        private ListViewSheetItem GetSheetItemAt(int position)
+        {
+            if (position >= 0 && position < _sheetItems.Count)
+            {
+                return _sheetItems[position];
+            }
+
+            return null;
         }
 
         protected virtual void OnListViewSheetItemClicked(ListViewSheetItem value, int position)
